A catalog file in which settings or a list is stored as null opens normally, but only the copy handed to the caller is repaired. The merge baseline and any other read of a catalog file still carry the nulls, so a later save or merge can fail or see differences nobody made. Every read of a supported catalog should give usable settings and lists.

`Load` tolerates nulls in the stored JSON: after the schema check it replaces null `Settings`, null catalog lists and, per family, null `SourceIds`, `Rooms`, `Tags`, `CollectionIds` and the rest. The trouble is where this happens. `Read` returns whatever the deserializer produced, the baseline is cloned from that raw object, and only then does `Load` repair its own `data`. The tolerance therefore belongs to one method, while `Read` is what defines the contents of a catalog file for anyone who parses one.

Take a file with `Schema` 1, `Revision` 7 and `Families` null. Today `Load` returns an empty family list, but the baseline is cloned while `Families` is still null, so the two disagree before the user has touched anything. The browser view model loads once and later calls `SaveReconciled`, and the saving side probably parses the file again through `Read` and enumerates its families and their `CollectionIds`; there a null would throw on a file that opened without complaint. With the filling inside `Read`, the same file gives an empty `Families` in the returned catalog, in the baseline and in any later read. A family stored with `CollectionIds` null likewise comes back with an empty list everywhere.

I could put null checks wherever a parsed catalog is used, or clone the baseline after the repairs in `Load`. The first scatters the rule and is easy to miss for the next list. The second mends the baseline only, and it would also push the pin clean-up and the clamped settings into the common ancestor, which should keep those values as stored. Filling in `Read` and leaving the clone where it is separates the two concerns: the shape is settled on reading, the value corrections stay in `Load` after the clone. The comment on the baseline has to say this, since it currently claims the clone precedes the null filling.

The schema check needs care. Today a catalog with another schema is rejected before any list or family is looked at. If `Read` walked the families of such a file first, an unfamiliar layout could raise a different exception than the message about another version. So `Read` hands back a catalog whose `Schema` is not 1 exactly as parsed; with `Schema` 2 and `Families` null, `Load` still throws its `InvalidDataException`. A file holding plain JSON null still becomes a `JsonException`, because that check comes before everything else. A null entry inside `Families` is a separate matter: it fails when its lists are filled today, and it still does.

A test should write a catalog with null `Settings`, null lists and a family whose `CollectionIds` is null, load it, save it through both `Save` and `SaveReconciled`, and expect no exception. A second should have two stores load such a file and save in turn, so the merge runs with that baseline. A third should confirm that another schema with null lists is still refused with the same message.

@@ -60,16 +60,9 @@
         // anything.
         if (data.Schema != 1) throw new InvalidDataException("This catalog belongs to another TALNOZO version and was not overwritten.");
         revision = data.Revision;
-        // The baseline is cloned before the null lists and settings below are filled in, so it
-        // holds the catalog as stored.
+        // Read has already filled in null lists and settings. The baseline is cloned before the
+        // pins and setting values below are corrected, so it holds those values as stored.
         baseline = LibraryTransfer.Clone(data);
-        data.Settings ??= new();
-        data.Families ??= new();
-        data.Sources ??= new();
-        data.Collections ??= new();
-        data.FavoriteMaterialKeys ??= new();
-        data.ReplacedFamilyPaths ??= new();
-        data.PinnedCollectionIds ??= new();
         // Duplicate pins collapse, and pins whose collection no longer exists are dropped.
         data.PinnedCollectionIds = data.PinnedCollectionIds.Distinct().Where(id => data.Collections.Any(c => c.Id == id)).ToList();
         if (data.Settings.Language != "en" && data.Settings.Language != "ru" && data.Settings.Language != "ro") data.Settings.Language="en";
@@ -78,11 +71,6 @@
         data.Settings.InterfaceScale = RuntimeCompat.IsFinite(data.Settings.InterfaceScale) ? RuntimeCompat.Clamp(data.Settings.InterfaceScale, 0.75, 1.35) : 1; data.Settings.CardWidth = RuntimeCompat.Clamp(data.Settings.CardWidth, 110, 240);
         if (data.Settings.Mode != "grid" && data.Settings.Mode != "large" && data.Settings.Mode != "list") data.Settings.Mode = "grid";
         if (data.Settings.MaterialEditorMode != "native" && data.Settings.MaterialEditorMode != "paint") data.Settings.MaterialEditorMode = "native";
-        foreach (var f in data.Families)
-        {
-            f.SourceIds ??= new(); f.Rooms ??= new(); f.SuggestedRooms ??= new(); f.Tags ??= new();
-            f.CollectionIds ??= new(); f.Types ??= new();
-        }
         // Runs last because it may call SaveReconciled, which needs revision and baseline set and
         // the lists filled in.
         ApplyPendingCollectionRecovery(data);
@@ -90,9 +78,29 @@
     }
     /// <summary>
     /// A file holding JSON null deserializes to null and is reported as a JsonException, so Load
-    /// treats it like damaged JSON.
-    /// </summary>
-    static Catalog Read(string path) => JsonSerializer.Deserialize<Catalog>(File.ReadAllText(path), Json) ?? throw new JsonException("The catalog is empty.");
+    /// treats it like damaged JSON. Null settings and lists inside a catalog are filled in here,
+    /// so every reader of a catalog file gets the same shape.
+    /// </summary>
+    static Catalog Read(string path)
+    {
+        var data = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(path), Json) ?? throw new JsonException("The catalog is empty.");
+        // A catalog of another schema is returned as parsed, so the caller can reject it by
+        // Schema before anything relies on its layout.
+        if (data.Schema != 1) return data;
+        data.Settings ??= new();
+        data.Families ??= new();
+        data.Sources ??= new();
+        data.Collections ??= new();
+        data.FavoriteMaterialKeys ??= new();
+        data.ReplacedFamilyPaths ??= new();
+        data.PinnedCollectionIds ??= new();
+        foreach (var f in data.Families)
+        {
+            f.SourceIds ??= new(); f.Rooms ??= new(); f.SuggestedRooms ??= new(); f.Tags ??= new();
+            f.CollectionIds ??= new(); f.Types ??= new();
+        }
+        return data;
+    }
     public void Save(Catalog data)
     {
         // FileShare.None makes the lock file exclusive: another process opening it while this
